Exported CSV blocks cannot be written without their headers. Both stream exports, the writer export and the string builder for ready-made string rows always emit headers, so a caller who adds a second batch to the same output gets the header row again in the middle of the data. The vertical string builder accepts withHeader but ignores it. Callers should be able to pass withHeader, after the existing arguments, to all of these, in both layouts. Passing false to the vertical builder must then really drop the headers, with empty output when there are no entities. Existing calls without the argument must produce the same text as today.

The need starts with the writer export. Its comment says that it never disposes the writer, so the caller keeps ownership and can write to it again. That makes it the natural way to send several batches into one output. But it calls GetCsvString and GetCsvStringVertical with three arguments only, so there is no way to ask for a block without headers. A second horizontal batch brings its own header row, and a reader of the finished text meets column names where it expects data.

The two Stream exports have the same limit. The one for entities passes a literal true as the last argument of GetCsvString, so the switch exists one level down and is simply pinned. These overloads close the caller's stream when they finish, so two calls on one stream object are not possible. A caller can still open an existing file for appending and hand over that stream, and there an unwanted header row is just as wrong.

The string-row version of GetCsvString is behind the entity version, and its own comment says so: it has no withHeader switch and always writes the header row when there are columns. The Stream export for string rows goes straight through it, so the export cannot offer the choice until this method does.

GetCsvStringVertical is a different case, because it misleads. It already has a withHeader parameter, but the header text is put at index 0 of every line with no condition. A caller who passes false gets the same text as one who passes true. Offering the option on the writer export while leaving this alone would make it work in one layout and silently fail in the other, so the parameter has to take effect.

I considered adding an optional bool at the end of the existing export signatures. Source callers would still compile, but the signature itself would change, and an assembly built against the present one would need rebuilding. Separate overloads that take separator and withHeader as required arguments leave every present signature in place. The short forms then delegate with true, so the default is stated once per method and the real work sits in a single body.

The known caller of the writer export is ExportController, which passes a collection, generated column infos, its stream writer and a vertical flag, and then at least one more argument, probably the separator. That call keeps resolving to the existing form, which forwards true, and it therefore gets the headers it gets now in either layout.

Overload resolution needs some care because string rows are also an IEnumerable. In the five-argument Stream form, a sequence of string sequences prefers the more specific row overload, just as it does in the four-argument form. Inside the short forms the static type of the first argument decides, so the entity form delegates to the entity form and the row form to the row form. Neither can call itself, since the argument count differs.

One binding does move. Today a call to GetCsvString with string rows and a bool in fourth place can only land on the entity overload, which treats each row as an object with properties to read. That is hardly what anyone wants from rows that are already strings. With the new overload the same call is handled as rows, and the bool has the meaning the caller would expect. I regard that as part of the feature, not as a risk to working code.

In the row builder, the header strings only need to be collected and joined when they are wanted, so the whole header step goes under the condition. The check for missing columns stays ahead of it and still returns an empty string whatever the switch says.

The vertical layout has an edge case that the horizontal one lacks. With null or empty entities each line holds only the column header. For the headers Code and Amount, the result today is a line Code followed by a line Amount. If I only skipped the header insertion, the same input with false would give two blank lines, because a line is appended for every column regardless. Blank lines in the middle of an output are worse than nothing, so this combination returns an empty string as soon as the entities are known to be empty.

For filled entities, the example in the method's own comment serves well. With the columns Name and Age and two entities, the lines are Name,"Taro","Hanako" and Age,"30","25". Today false gives exactly those lines too. With the switch honoured, false gives "Taro","Hanako" and "30","25", while true or an omitted argument still gives the headed lines. There is no leading separator, because the header is never put in the list at all, as opposed to being replaced by an empty field.

The Stream exports use Encoding.UTF8, which brings a byte order mark. Leaving out the headers does not alter that, and I do not want withHeader to control it as well. When a seekable stream is already past its start, StreamWriter leaves the mark out by itself, so appending to an existing file works. A stream that cannot seek still gets the mark at the front of the block, which is how it behaves at present.

Several comments stop being true and have to move with the code. The remark that the header row is always included now belongs to the short entity export, while the remark about the closed stream belongs to the overload that does the writing. The row builder's comment about lacking a switch goes away, and the vertical method's comments need to say what happens without headers. The summary at the top of the file should mention the choice too.

Tests should pin the defaults first: each short form must give the same text as its longer form called with true. Then, with false, the row builder should produce no header row, and the vertical builder should give the two lines above and an empty string for both null and empty entities. The most telling case uses one StreamWriter for two horizontal calls, the first with headers and the second without, and checks that the header row occurs once. The same pair with the vertical flag set confirms that the switch reaches both branches.

@@ -4,7 +4,8 @@
  * that are already strings. Each ColumnInfo sets a column's header, the property it reads, its
  * format and the text written for null. Data values are escaped and wrapped in double quotes.
  * Headers are joined as they stand. The output can be laid out the usual way, one entity per line,
- * or sideways, one column per line.
+ * or sideways, one column per line. Either layout can be written with or without its headers, so
+ * that a further block of data can follow one that already has them.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,23 @@
         /// <param name="separator"></param>
         public static void ExportToCsv(IEnumerable entities, ColumnInfo[] columnInfos, Stream stream, string separator = ",")
         {
-            // The header row is always included here. The StreamWriter is disposed at the end of
-            // the using block, which also closes the caller's stream, so the stream cannot be
-            // written to afterwards.
-            string csv = GetCsvString(entities, columnInfos, separator, true);
+            // The header row is always included here.
+            ExportToCsv(entities, columnInfos, stream, separator, true);
+        }
+
+        /// <summary>
+        /// データ列から CSV 文字列をストリームに書き出す(ヘッダ出力の有無を指定する)
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="columnInfos"></param>
+        /// <param name="stream"></param>
+        /// <param name="separator"></param>
+        /// <param name="withHeader">ヘッダ出力フラグ</param>
+        public static void ExportToCsv(IEnumerable entities, ColumnInfo[] columnInfos, Stream stream, string separator, bool withHeader)
+        {
+            // The StreamWriter is disposed at the end of the using block, which also closes the
+            // caller's stream, so the stream cannot be written to afterwards.
+            string csv = GetCsvString(entities, columnInfos, separator, withHeader);
 
             using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
             {
@@ -48,14 +62,30 @@
         /// <param name="separator"></param>
         public static void ExportToCsv(IEnumerable entities, ColumnInfo[] columnInfos, StreamWriter streamWriter, bool outputsVertical, string separator = ",")
         {
+            // The headers are always included here.
+            ExportToCsv(entities, columnInfos, streamWriter, outputsVertical, separator, true);
+        }
+
+        /// <summary>
+        /// entityを上から下へ出力する(ヘッダ出力の有無を指定する)
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="columnInfos"></param>
+        /// <param name="streamWriter"></param>
+        /// <param name="outputsVertical">縦出しフラグ</param>
+        /// <param name="separator"></param>
+        /// <param name="withHeader">ヘッダ出力フラグ</param>
+        public static void ExportToCsv(IEnumerable entities, ColumnInfo[] columnInfos, StreamWriter streamWriter, bool outputsVertical, string separator, bool withHeader)
+        {
             // Unlike the Stream overloads, this one never disposes the writer, so the caller keeps
-            // ownership of it and must flush or close it.
+            // ownership of it and must flush or close it. Further blocks can be written to the
+            // same writer with withHeader set to false.
             string csv = string.Empty;
 
             if (outputsVertical)
-                csv = GetCsvStringVertical(entities, columnInfos, separator);
+                csv = GetCsvStringVertical(entities, columnInfos, separator, withHeader);
             else
-                csv = GetCsvString(entities, columnInfos, separator);
+                csv = GetCsvString(entities, columnInfos, separator, withHeader);
 
             streamWriter.Write(csv);
         }
@@ -70,8 +100,23 @@
         /// <param name="separator"></param>
         public static void ExportToCsv(IEnumerable<IEnumerable<string>> rows, ColumnInfo[] columnInfos, Stream stream, string separator = ",")
         {
-            // Encoding.UTF8 makes the StreamWriter write a byte order mark before the text.
-            string csv = GetCsvString(rows, columnInfos, separator);
+            // The header row is always included here.
+            ExportToCsv(rows, columnInfos, stream, separator, true);
+        }
+
+        /// <summary>
+        /// データ列(2次元コレクション)から CSV をストリームに書き出す(ヘッダ出力の有無を指定する)
+        /// </summary>
+        /// <param name="rows">行コレクションの列挙体</param>
+        /// <param name="columnInfos"></param>
+        /// <param name="stream"></param>
+        /// <param name="separator"></param>
+        /// <param name="withHeader">ヘッダ出力フラグ</param>
+        public static void ExportToCsv(IEnumerable<IEnumerable<string>> rows, ColumnInfo[] columnInfos, Stream stream, string separator, bool withHeader)
+        {
+            // Encoding.UTF8 makes the StreamWriter write a byte order mark before the text, except
+            // on a seekable stream that is already past its start.
+            string csv = GetCsvString(rows, columnInfos, separator, withHeader);
 
             using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
             {
@@ -205,17 +250,33 @@
         /// <returns></returns>
         public static string GetCsvString(IEnumerable<IEnumerable<string>> rows, ColumnInfo[] columnInfos, string separator = ",")
         {
-            // Unlike the entity overload, this one has no withHeader switch. The header row is
-            // always written when there are columns.
+            // The header row is always written here when there are columns.
+            return GetCsvString(rows, columnInfos, separator, true);
+        }
+
+        /// <summary>
+        /// 指定された情報を元に作成した CSV の文字列を取得する(ヘッダ出力の有無を指定する)
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="columnInfos"></param>
+        /// <param name="separator"></param>
+        /// <param name="withHeader">ヘッダ出力フラグ</param>
+        /// <returns></returns>
+        public static string GetCsvString(IEnumerable<IEnumerable<string>> rows, ColumnInfo[] columnInfos, string separator, bool withHeader)
+        {
+            // With no columns the result is empty, whatever withHeader says.
             if (columnInfos == null || !columnInfos.Any())
                 return string.Empty;
 
             StringBuilder csvBuilder = new StringBuilder();
 
-            //ヘッダ行のCSVの文字列を生成する
-            string[] headers = columnInfos.Select(c => c.ColumnHeader).ToArray();
-            string headerString = string.Join(separator, headers);
-            csvBuilder.AppendLine(headerString);
+            if (withHeader)
+            {
+                //ヘッダ行のCSVの文字列を生成する
+                string[] headers = columnInfos.Select(c => c.ColumnHeader).ToArray();
+                string headerString = string.Join(separator, headers);
+                csvBuilder.AppendLine(headerString);
+            }
 
             // Any() starts an enumeration of rows, and the foreach below starts another, so rows
             // is read twice.
@@ -283,7 +344,8 @@
         {
             // Builds a sideways table: each column gives one line, with its header first and then
             // one quoted value per entity. For columns Name and Age and two entities, the lines
-            // are Name,"Taro","Hanako" and Age,"30","25".
+            // are Name,"Taro","Hanako" and Age,"30","25". When withHeader is false, each line
+            // starts with the first value instead.
             if (columnInfos == null || columnInfos.Length == 0)
             {
                 return string.Empty;
@@ -293,6 +355,13 @@
 
             // With null or empty entities, each line holds only the column header.
             bool IsNullEntities = (firstEntity == null);
+
+            // Without headers there would be nothing left but one blank line per column, so the
+            // result is empty instead.
+            if (IsNullEntities && !withHeader)
+            {
+                return string.Empty;
+            }
 
             IDictionary<string, PropertyInfo> pinfos = null;
 
@@ -325,8 +394,11 @@
                 }
 
                 // The header goes in front of the values, so it becomes the first field of the
-                // line.
-                valueStrCol.Insert(0, valueStr);
+                // line. Without it the line holds the values only.
+                if (withHeader)
+                {
+                    valueStrCol.Insert(0, valueStr);
+                }
 
                 string line = string.Join(separator, valueStrCol.ToArray());
                 csvBuilder.AppendLine(line);
